Loading the exit list for an auto-login number does the same work over and over for every returned row: it fetches the same row and description again and asks the main form for its page mode each time. For numbers with many exit points this should cost far less per row. The returned entries, their order and the handling of empty results must stay as they are.

The success branch walks the returned rows and goes back to result.Data for everything it needs. For one row it indexes result.Data[i] for EXITPOINT, KEY, SEQ and the DESC null check, then a fifth time when DESC is present, so DESC itself is looked up twice. It also reads CMainForm.Main.PageMode inside the loop, although nothing in a row influences that value. The result list is not sized beforehand either, even though the row count is known as soon as the response is in.

Take 200 rows that all carry a description. Today that means 1000 row fetches, 1000 field lookups and 200 reads of the main form's page mode, and a default list growing to 200 entries reallocates its storage several times. With the row and its DESC held in locals, the page mode taken before the loop and the capacity set from the count, it is 200 row fetches, 800 field lookups, one page mode read and one allocation of list storage. The contents do not move: a DESC of "4869" still goes through HexToUtf8 and is trimmed, and a null DESC still leaves the empty string.

I keep all of this within the loop and its setup. Remembering exit lists between calls would save more, but it would risk handing out stale rows and would change what a caller gets, which is not wanted here. I use var for the rows, the row, the description and the page mode, because the loop only needs what it already does with them and their exact types do not matter to it. The parsing and hex decoding have to happen once per row anyway, so they stay as they are.

The page mode needs the most care. The present comment says it is read at call time, yet strictly it is read once per row, so a mode switched from another thread midway could give one list ids in two modes. Afterwards every id in a list shares the mode in force when the rows are processed. That is a slight difference a caller could notice, and I think the better behaviour, so the method's banner should state it and the inline comment should be reworded. Reading it ahead of the loop must not touch the main form when there are no rows, since today an empty result never does; hence the extra check that the count is above zero.

A non-numeric EXITPOINT still throws from int.Parse and ends the call. The only shift is that the page mode has been read before the first parse, which matters only if the main form is itself unavailable. A test should pin down a response with several rows, one with a null DESC, checking order, targets, ids and descriptions, plus an empty response that yields an empty list without needing a main form.

@@ -16,6 +16,9 @@
     {
          /****************************************************************
           * GetExitList
+          *
+          * The page mode is sampled once per call, so all ids in one
+          * returned list share the same mode.
           ***************************************************************/
         public List<AutoLoginExitPoint> GetExitList(int nAutoLogin)
         {
@@ -38,27 +41,38 @@
 
             if (result.Status == "success")
             {
-                if (result.Data != null)
+                var rows = result.Data;
+
+                // The main form is not touched when there are no rows.
+                if (rows != null && rows.Count > 0)
                 {
-                    for (int i = 0; i < result.Data.Count; i++)
+                    int nRows = rows.Count;
+                    exitPoints.Capacity = nRows;
+
+                    // The page mode is read from the main form once per call, so the same KEY
+                    // and SEQ can give different ids in different calls.
+                    var pageMode = CMainForm.Main.PageMode;
+
+                    for (int i = 0; i < nRows; i++)
                     {
+                        var row = rows[i];
+
                         // int.Parse throws on a non-numeric or missing EXITPOINT, ending the whole
                         // call rather than skipping that row.
-                        int nTarget = int.Parse(result.Data[i]["EXITPOINT"].ToString());
-                        // The page mode is read from the main form at call time, so the same KEY
-                        // and SEQ can give different ids.
+                        int nTarget = int.Parse(row["EXITPOINT"].ToString());
                         CPageID id = new CPageID(
-                            result.Data[i]["KEY"].ToString(),
-                            result.Data[i]["SEQ"].ToString(),
-                            CMainForm.Main.PageMode
+                            row["KEY"].ToString(),
+                            row["SEQ"].ToString(),
+                            pageMode
                         );
 
                         string strTargetDescription = "";
 
                         // A null DESC leaves the description as an empty string.
-                        if (result.Data[i]["DESC"]!=null)
+                        var desc = row["DESC"];
+                        if (desc != null)
                         {
-                            strTargetDescription = TextHelpers.HexToUtf8(result.Data[i]["DESC"].ToString());
+                            strTargetDescription = TextHelpers.HexToUtf8(desc.ToString());
                             strTargetDescription = strTargetDescription.Trim();
                         }
 
